The display geometry and timing figures of the V9938 are separate literals that only agree because someone kept them in step by hand. Changing a screen height or the screen width leaves the matching visible window at its old size, and changing the line or frame length leaves the clock behind, all without complaint. Each of these facts should be stated once and the dependent figures should follow. A visible window that no longer fits the NTSC frame or line should stop the build. Every present value must stay as it is, and the comments should match.

The constants at the top of the class describe one picture in several ways. SCREEN_HEIGHT says the default window has 192 lines, and VERTICAL_VISIBLE_START and VERTICAL_VISIBLE_END say it again as 40 and 232. The extended and overscan heights are repeated the same way, and SCREEN_WIDTH returns as the span from 63 to 319. Nothing connects these statements except comments asking the reader to keep them consistent. One of those comments says outright that changing a height alone makes the window sizes disagree. That is the defect I want to close: a known trap that is documented rather than prevented.

The failure is silent. Suppose SCREEN_HEIGHT_EXT goes from 212 to 216. Under the present lines VERTICAL_VISIBLE_END_EXT stays 242, so the window from 30 still covers 212 lines while the public constant promises 216. Code that sizes something by the height and code that walks the window then probably differ by four lines. With the end computed from the start and the height, it becomes 30 + 216 = 246, and the two cannot part.

The clock is the same problem in a less obvious form. CLOCK is written as 10752480, and that is exactly 2 × 342 × 262 × 60. The existing comment speaks of an external clock at twice the system clock, which accounts for the factor of two. The remainder is the line length, the NTSC line count and sixty frames a second. I infer that derivation from the arithmetic, but an exact match on all eight digits is very unlikely to be chance. If HORIZONTAL_LINE became 341 today, the clock would stay at 10752480; as a product it becomes 10721040.

I have to choose which figures are inputs and which are results. The heights and the width are public and are what the rest of the program reasons in, so they stay literal. The starts stay literal too, since where a window sits in the frame is a separate fact from how tall it is. Only the ends are derived. For overscan that means adding its height to VERTICAL_VISIBLE_START_EXT, which is the relation the present comment already gives as 258 - 30.

One tempting step further is to compute the extended start as well. The default window begins at 40 and the extended one at 30, and the extended end is also ten lines past the default end, so the extended window is centred on the default one. I leave that alone. Deriving it would make a change to SCREEN_HEIGHT move the extended and overscan windows, which nobody altering the default height would expect, and nothing in these lines says that centring is a rule rather than a coincidence.

The opposite direction, computing the heights from starts and ends, would also remove the duplication. It reads worse, though: the public names would become results of private timing details, and someone wanting a different height would have to work out an end line first. Checking the numbers at run time is another option, but all of this is known at compile time, so a run-time check would only find the mistake later.

Deriving the ends does open a new possibility. Once a height is the only thing to change, it is easy to enlarge one until its window runs off the frame. With SCREEN_HEIGHT_OVERSCAN at 234 the end would be 264, past the 262 lines of an NTSC frame. The present lines would keep the end at 258 and hide the conflict; the derived form would quietly produce an impossible window. I therefore want the fit to be checked too.

The language gives a cheap way to do that. A constant int expression converts implicitly to uint only when its value is in range, so storing the lines left after a window in an unsigned constant refuses to compile once the difference is negative. For the 234 case the difference is -2 and the build stops at that declaration. At present values the three vertical remainders are 30, 20 and 4, and the horizontal one is 342 - 319 = 23. I check each vertical window separately, because nothing forces overscan to remain the tallest.

The vertical check uses VERTICAL_LINES and not VERTICAL_LINES_PAL. The windows are single constants shared by both timings, so they have to fit the shorter frame, and 262 is below 313. The clock likewise uses the NTSC count, as its present value does. Since pal is a field and these are constants, none of them can react to it. That deserves a sentence on the field, because a reader who now sees VERTICAL_LINES inside CLOCK may reasonably wonder whether PAL is taken into account.

Halving the width needs some care. SCREEN_WIDTH / 2 is integer division, so an odd width would lose a half position without any error. At 512 it gives 256, and 63 + 256 is the present 319. I state the even-width requirement beside the constant instead of adding another check, since an odd width makes no sense when each position spans two pixels.

Compatibility is straightforward. All existing names keep their type, their accessibility and the fact that they are constants, so they still work wherever a constant is required. The command code compares positionX against V9938.SCREEN_WIDTH and keeps getting 512. The new names are private, but the class is partial, so it still has to be checked that no other part already declares them; a clash would show up as a compile error. The comments on verticalSizeExtended and overscan also repeat 212, 192 and 228, and they should name the constants so they do not go stale.

A test should pin the current numbers, because the promise here is that nothing moves: ends of 319, 232, 242 and 258, and a clock of 10752480. Most of these are private, so reflection is probably the simplest route. The fit checks need no test of their own, since the compiler evaluates them on each build; trying an overscan height of 233 once by hand, which gives an end of 263, is enough to confirm that they bite.

@@ -6,7 +6,12 @@
     public partial class V9938
     {
         // Constants
-        private const int CLOCK = 10752480; // On MSX2, the external clock runs at twice the frequency of the system clock
+        /// <summary>
+        /// On MSX2, the external clock runs at twice the frequency of the system clock. The system
+        /// clock here is one NTSC frame, HORIZONTAL_LINE by VERTICAL_LINES, sixty times a second.
+        /// The value follows those two constants.
+        /// </summary>
+        private const int CLOCK = 2 * HORIZONTAL_LINE * VERTICAL_LINES * 60;
         /// <summary>
         /// These are the video memory sizes in bytes: 16K, 32K and 128K. Each is a power of two, so
         /// an address can be wrapped with a mask of size - 1.
@@ -18,22 +23,38 @@
         // Screen
         public const int SCREEN_WIDTH = 512;
         /// <summary>
-        /// Each height corresponds to one vertical window below. Changing a height without changing
-        /// its start and end constants makes the window sizes disagree.
+        /// This is the number of lines in the default vertical window. Each SCREEN_HEIGHT constant
+        /// sets the size of one window, and the end of that window is computed from it, so a
+        /// height is changed here only.
         /// </summary>
         public const int SCREEN_HEIGHT = 192;
+        /// <summary>
+        /// This is the number of lines in the extended vertical window.
+        /// </summary>
         public const int SCREEN_HEIGHT_EXT = 212;
+        /// <summary>
+        /// This is the number of lines in the overscan vertical window, which starts on the same
+        /// line as the extended one.
+        /// </summary>
         public const int SCREEN_HEIGHT_OVERSCAN = 228;
         public const int COLORS = 16;
 
         // Display timming (NTSC)
         private const int HORIZONTAL_LINE = 342;
         /// <summary>
-        /// The visible span is 319 - 63 = 256 positions of the 342 in a line. This is half of
-        /// SCREEN_WIDTH.
+        /// The visible span begins at this position of the HORIZONTAL_LINE positions in a line.
         /// </summary>
         private const int HORIZONTAL_VISIBLE_START = 63;
-        private const int HORIZONTAL_VISIBLE_END = 319;
+        /// <summary>
+        /// The visible span is half of SCREEN_WIDTH, because each position covers two pixels.
+        /// SCREEN_WIDTH has to stay even for this to be exact.
+        /// </summary>
+        private const int HORIZONTAL_VISIBLE_END = HORIZONTAL_VISIBLE_START + SCREEN_WIDTH / 2;
+        /// <summary>
+        /// These are the positions left in a line after the visible span. The type is unsigned on
+        /// purpose: a span that does not fit in the line makes this negative and fails to compile.
+        /// </summary>
+        private const uint HORIZONTAL_POSITIONS_AFTER_VISIBLE = HORIZONTAL_LINE - HORIZONTAL_VISIBLE_END;
 
         /// <summary>
         /// This is the NTSC frame height in lines. VERTICAL_LINES_PAL is the alternative count for
@@ -42,22 +63,33 @@
         private const int VERTICAL_LINES = 262;
         private const int VERTICAL_LINES_PAL = 313;
         /// <summary>
-        /// The default window runs from 40 to 232, which is 192 lines and matches SCREEN_HEIGHT.
-        /// Keep these pairs consistent with the SCREEN_HEIGHT constants.
+        /// The default window begins on this line.
         /// </summary>
         private const int VERTICAL_VISIBLE_START = 40;
-        private const int VERTICAL_VISIBLE_END = 232;
-        /// <summary>
-        /// The extended window runs from 30 to 242, which is 212 lines and matches
-        /// SCREEN_HEIGHT_EXT. It starts 10 lines earlier than the default window.
+        /// <summary>
+        /// The default window ends SCREEN_HEIGHT lines after its start.
+        /// </summary>
+        private const int VERTICAL_VISIBLE_END = VERTICAL_VISIBLE_START + SCREEN_HEIGHT;
+        /// <summary>
+        /// The extended window begins on this line, earlier than the default window. The overscan
+        /// window begins here too.
         /// </summary>
         private const int VERTICAL_VISIBLE_START_EXT = 30;
-        private const int VERTICAL_VISIBLE_END_EXT = 242;
-        /// <summary>
-        /// The overscan end minus the extended start, 258 - 30, gives 228 lines, which matches
-        /// SCREEN_HEIGHT_OVERSCAN.
-        /// </summary>
-        private const int VERTICAL_VISIBLE_END_OVERSCAN = 258;
+        /// <summary>
+        /// The extended window ends SCREEN_HEIGHT_EXT lines after its start.
+        /// </summary>
+        private const int VERTICAL_VISIBLE_END_EXT = VERTICAL_VISIBLE_START_EXT + SCREEN_HEIGHT_EXT;
+        /// <summary>
+        /// The overscan window ends SCREEN_HEIGHT_OVERSCAN lines after the extended start.
+        /// </summary>
+        private const int VERTICAL_VISIBLE_END_OVERSCAN = VERTICAL_VISIBLE_START_EXT + SCREEN_HEIGHT_OVERSCAN;
+
+        // Lines left in the NTSC frame, the shorter one, after each vertical window. The type is
+        // unsigned on purpose: a window that does not fit in the frame makes its constant negative
+        // and fails to compile.
+        private const uint VERTICAL_LINES_AFTER_VISIBLE = VERTICAL_LINES - VERTICAL_VISIBLE_END;
+        private const uint VERTICAL_LINES_AFTER_VISIBLE_EXT = VERTICAL_LINES - VERTICAL_VISIBLE_END_EXT;
+        private const uint VERTICAL_LINES_AFTER_VISIBLE_OVERSCAN = VERTICAL_LINES - VERTICAL_VISIBLE_END_OVERSCAN;
 
         // Video modes
         private const int GRAPHICS_MODE_1 = 0;
@@ -70,6 +102,10 @@
         private const int GRAPHICS_MODE_5 = 16;
         private const int GRAPHICS_MODE_6 = 20;
         private const int GRAPHICS_MODE_7 = 28;
+        /// <summary>
+        /// CLOCK and the visible windows are constants built on the NTSC figures, so they stay the
+        /// same whatever this field holds.
+        /// </summary>
         public bool pal;
 
         // Display variables
@@ -91,8 +127,8 @@
         private byte videoMode;
         private bool colorBusInputMode;
         private uint videoMemoryAddress;
-        private bool verticalSizeExtended; // If true the vertical size is 212 instead of the default 192
-        private bool overscan; // It allows to use 228 vertical lines when in 212 mode
+        private bool verticalSizeExtended; // If true the vertical size is SCREEN_HEIGHT_EXT instead of the default SCREEN_HEIGHT
+        private bool overscan; // It allows to use SCREEN_HEIGHT_OVERSCAN vertical lines when in SCREEN_HEIGHT_EXT mode
 
         // Position variables
         private uint displayStartLine;
